While the game runs in the editor, nothing shows whether an object currently counts as connected to the planet, so a broken chain has to be guessed from behaviour. Make each object's connection state visible at a glance in the Scene view during play.

FindPlanetConnection keeps its result in IsConnected, an auto-property with a private setter. Unity's default Inspector does not list properties, and nothing near it presents the value in any other form. Update refreshes it every frame through checkConnection, so the answer is always there, but someone tuning a level has to attach a debugger or infer it. Linking also branches on IsConnected, so a wrong guess about this value probably leads to confusion about linking as well.

I want a small marker at each object, coloured by state, and OnDrawGizmos suits that: it is Unity's own hook for Scene view drawing and needs nothing beyond UnityEngine. Turning IsConnected into a serialized field would show it in the Inspector, but only for the selected object, and it would put a runtime value into saved scenes. The selected-only gizmo hook has a similar limit: the useful picture is the whole chain, with the point where green turns to red. I keep the colours and radius as private constants for the same reason, so no prefab or scene gains new data.

The marker must only read IsConnected and never run the search itself, so that drawing shows exactly what other code reads. Outside play mode Update does not run on this component, so the property is still false even for a planet, and a red marker there would be a lie; I draw nothing in that case. The radius is a fixed 0.5 world units, so on a large object the sphere may sit inside the mesh, which is acceptable for a debugging aid.

Take an object tagged "Planet" in play mode: checkConnection sets IsConnected to true, and today the Scene view shows nothing for it; afterwards it carries a green wire sphere. An object whose search returns false also shows nothing today and gets a red one. This is best checked by hand: link an object, break the link, and watch the colour follow, then leave play mode and confirm the markers disappear.

@@ -10,6 +10,11 @@
     /// </summary>
     public class FindPlanetConnection : MonoBehaviour
     {
+        // Look of the connection marker in the Scene view.
+        private const float MarkerRadius = 0.5f;
+        private static readonly Color ConnectedColor = Color.green;
+        private static readonly Color DisconnectedColor = Color.red;
+
         private Linking _linking;
 
         public bool IsConnected { get; private set; }
@@ -24,6 +29,21 @@
         private void Update()
         {
             checkConnection();
+        }
+
+        /// <summary>
+        /// Marks the connection state of this object in the Scene view.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            // The state is only computed in play mode, so a marker would be misleading before that.
+            if (!Application.isPlaying)
+            {
+                return;
+            }
+
+            Gizmos.color = IsConnected ? ConnectedColor : DisconnectedColor;
+            Gizmos.DrawWireSphere(transform.position, MarkerRadius);
         }
 
         private void checkConnection()
